The group 44 copy window accepts only complete five-digit document codes in its filter. To take a whole family of documents, the user has to type every code, and there is no way to ask for everything except a few. Typing 01* today restricts nothing, and !01011 copies exactly the code the user wanted left out.

Let the filter accept code beginnings such as 01* and exclusions such as !01011, alone or mixed with ordinary codes, with exclusions winning. Plain code lists and an empty filter must keep working as now. The log should explain the notation when the window opens, state the filter in force for a run, and report how many documents of each earlier good it held back.

The filter text is turned into codes by GetFilterCodes, which runs the expression [\d]{5} over FilterStr and returns the matches. Anything that is not a run of five digits disappears without a word. The copying loop then keeps a group 44 entry when the code list is null or contains its DocumentCode. So the only question a user can ask today is whether a code is exactly one of the listed ones.

That is narrow for this job. Document codes share leading digits by kind, and someone copying documents from an earlier declaration probably thinks in such families, or in terms of taking everything but one or two kinds. Neither wish can be written down, and the attempt to write it fails in a misleading way rather than a harmless one.

Take an earlier good with documents 01011, 01999 and 02015, and the filter text "01*, !01011". Under the present expression the star, the two digits and the exclamation mark are ignored, the result is the single code 01011, and the loop copies only the document the user meant to leave out. Under the new rules the entries are "01*" and "!01011". 01011 is excluded, 01999 passes by its beginning, 02015 matches no wanted entry, so 01999 alone is copied and two documents are counted as held back.

The text "01*" on its own is worse. There is no five-digit run in it, so GetFilterCodes returns null, null means no filter, and all three documents are taken. With the new expression the same text gives one entry, "01*", and 01011 and 01999 pass while 02015 does not.

I keep GetFilterCodes with its name, return type and null result, and widen only what it recognises: an optional exclamation mark followed by either five digits or one to four digits and a star. For a list of plain codes the returned array is the same as now. The method is internal, so other code in the assembly could call it; keeping the string array means such a caller still compiles and sees the same values for plain lists.

The digits before a star need a guard. The documented behaviour is that "123456" yields only "12345", and I do not want "123456*" to start producing a stray "6*" from the leftover digit. A lookbehind that forbids a digit just before a beginning takes care of that, so "123456*" still gives "12345" alone. "01011*" also stays the plain code 01011, because the five-digit alternative is tried first and the star after it is left unused.

The decision itself moves out of the lambda. A null check plus Contains cannot express beginnings and exclusions, and stretching that lambda would bury the rule in the middle of the loop. I put it in a small CodeFilter class nested in the model, which splits the entries into wanted and unwanted ones and answers Passes for one code. Nesting it avoids adding a new type name to the namespace.

The precedence has to be fixed, because mixed filters will overlap. Exclusions win regardless of the order in which they are typed, since "01* !01011" only makes sense that way. When there are exclusions but no wanted entries, everything else passes, so "!01011" reads as all documents but that one. With no entries at all everything passes, which is what the null list means today.

A document whose code is null matches nothing. Against a list of wanted codes it is refused, as Contains refuses it today, and with an empty or purely excluding filter it goes through. The comparison is ordinal for both full codes and beginnings, so culture settings play no part.

I considered ranges such as 01011-01019 and decided against them. The present expression treats a hyphen like any other separator, so a saved list joined with hyphens would quietly change its meaning. The star and the exclamation mark have no sensible reading in the present notation, which makes them the safer additions. A text that already contains them does change meaning, and that is exactly what is being asked for.

The saved filter from the settings is put into the same property, and the comment there describes how it is normalised to space-separated codes. That normalisation probably goes through GetFilterCodes, so the entries have to be returned in a form that can be parsed again. Returning "01*" and "!01011" with their marks satisfies this: "01*, !01011" becomes "01* !01011" and reads back as the same two entries. Only the comment needs mending, and the format of the saved setting is not touched.

A richer notation is of little use if nobody can discover it, and the layout of the window is outside this change. The window already binds to the log text, so the constructor writes one line explaining the notation there. The main window creates this dialog with the declaration and sets its Owner; the constructor's signature stays the same, so that call is unaffected.

The run itself should also say how it understood the text. A typo such as "0101" without a star still holds no recognised entry and still copies everything, as now, but the log then reads that the filter takes all documents, and the user can see it. I build the filter once before the loop over the declarations, so the stated filter is the one applied to every earlier good. For each earlier good the loop also logs how many documents were refused, and only when there are any. That count is taken over the list before Distinct, so two equal refused entries count as two.

Tests should pin down the parsing and the decision separately. For parsing: "01011,02015;x" gives the two codes, "1234567890" gives two, "123456*" gives one, "01*, !01011" gives both entries with their marks, and an empty text or "0101" gives null. For the decision: a plain list accepts only its members, "!01011" accepts everything else, "!01011 01*" refuses 01011 in spite of the beginning, and an empty filter accepts any code including null.

@@ -4,7 +4,8 @@
  * and groups them by a key made from customs code, date and number. For each key it reads that
  * declaration's XML from the GTD table and finds the referenced good by number. It parses that
  * good into a temporary GTDGoody and appends copies of its group 44 documents, filtered by the
- * codes in the model, to each target good. The model holds the filter, overwrite flag, log text,
+ * codes, code beginnings and exclusions in the model, to each target good. The model holds the
+ * filter, overwrite flag, log text,
  * progress and status that the window binds to, and DoProgressBar updates them as the loop runs.
  */
 using System;
@@ -44,6 +45,8 @@
             _gtd = gtd;
             InitializeComponent();
             base.DataContext = Model;
+            // The notation of the filter is explained in the log before the first run.
+            Model.Log(Copy_toG44_fromDT_byG40_win_Model.FilterHint);
             Model.IsWorking = false;
 
         }
@@ -81,6 +84,10 @@
                 // Each collected row is worth an equal share of 100 percent, for example 4 rows
                 // give 25 per row.
                 double percStep = 100.0/lgrps.Sum(s => s.Count());
+
+                // The filter text is read once, so the whole run uses the filter stated in the log.
+                var filter = Model.GetFilter();
+                Model.Log("фильтр документов гр44: " + filter.Describe());
 
                 foreach (var sl in lgrps)
                 {
@@ -179,10 +186,16 @@
                             fs.Close();
                         }
 
-                        // A null code list means no filter, so every group 44 entry of the earlier
-                        // good is taken; Distinct relies on G44_Data equality.
-                        var codes = Model.GetFilterCodes();
-                        var atdep = gg.g44.List.Where(s => codes == null || codes.Contains(s.DocumentCode)).Distinct().ToList();
+                        // Only entries whose code passes the filter are taken; an empty filter lets
+                        // every group 44 entry of the earlier good through. Distinct relies on
+                        // G44_Data equality.
+                        var atdep = gg.g44.List.Where(s => filter.Passes(s.DocumentCode)).Distinct().ToList();
+                        // Refused entries are counted in the full list, so equal ones count
+                        // separately.
+                        var skipped = gg.g44.List.Count(s => !filter.Passes(s.DocumentCode));
+                        if (skipped > 0)
+                            Model.Log(string.Format("\tтовар № {0} предшествующей ДТ: не прошло фильтр документов - {1}",
+                                key.Key, skipped));
                         // Rows are grouped by target good number so each target good gets the
                         // documents once even if several of its rows point to this earlier good.
                         foreach (IGrouping<int, G40RowByPrecedingDt<int, string, DocG40>> j in from b in key
@@ -309,8 +322,9 @@
             // rather than replacing it.
             LogStr = new StringBuilder(2000);
 
-            // The saved code list is normalised to space-separated five-digit codes, for example
-            // "01011,02015;x" becomes "01011 02015"; if no code is found the raw text is kept.
+            // The saved filter is normalised to space-separated entries, for example
+            // "01011,02015;x" becomes "01011 02015" and "01*, !01011" becomes "01* !01011"; if no
+            // entry is found the raw text is kept.
             if (!string.IsNullOrEmpty(AppData.Properties.G44Property.G44_CodesToCopy))
             {
                 FilterStr = AppData.Properties.G44Property.G44_CodesToCopy;
@@ -356,16 +370,20 @@
 
 
         /// <summary>
-        /// Splits the filter text into runs of five digits; matches do not overlap, so "1234567890"
-        /// yields "12345" and "67890" and "123456" yields only "12345". Returns null when the text
-        /// is empty or holds no such run, which callers treat as no filter.
+        /// Splits the filter text into entries: a run of five digits is a full code, one to four
+        /// digits followed by a star are a code beginning, and an exclamation mark directly before
+        /// either makes it an exclusion. The marks stay in the returned entries. Matches do not
+        /// overlap, so "1234567890" yields "12345" and "67890" and "123456" yields only "12345".
+        /// Returns null when the text is empty or holds no entry, which callers treat as no filter.
         /// </summary>
         internal string[] GetFilterCodes()
         {
             if (string.IsNullOrEmpty(FilterStr))
                 return null;
 
-            var rgx = new Regex("[\\d]{5}");
+            // The lookbehind keeps digits left over from a longer run from being read as a
+            // beginning, so "123456*" yields only "12345".
+            var rgx = new Regex("!?(?:[\\d]{5}|(?<![\\d])[\\d]{1,4}\\*)");
 
             var mtches = rgx.Matches(FilterStr);
 
@@ -382,6 +400,93 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the filter that the current text describes; later changes of the text do not
+        /// affect the returned object.
+        /// </summary>
+        internal CodeFilter GetFilter()
+        {
+            return new CodeFilter(GetFilterCodes());
+        }
+
+        /// <summary>
+        /// Decides which document codes of group 44 are copied. Exclusions win over wanted entries
+        /// whatever their order in the text; without wanted entries every code that is not excluded
+        /// passes.
+        /// </summary>
+        internal sealed class CodeFilter
+        {
+            private readonly List<string> _wanted = new List<string>();
+            private readonly List<string> _excluded = new List<string>();
+
+            /// <summary>
+            /// Takes the entries as GetFilterCodes returns them; null means no filter.
+            /// </summary>
+            internal CodeFilter(string[] entries)
+            {
+                if (entries == null)
+                    return;
+
+                foreach (var entry in entries)
+                {
+                    if (entry[0] == '!')
+                        _excluded.Add(entry.Substring(1));
+                    else
+                        _wanted.Add(entry);
+                }
+            }
+
+            internal bool Passes(string code)
+            {
+                if (_excluded.Any(m => Matches(m, code)))
+                    return false;
+
+                return _wanted.Count == 0 || _wanted.Any(m => Matches(m, code));
+            }
+
+            /// <summary>
+            /// Text for the log, for example "только 01*, кроме 01011".
+            /// </summary>
+            internal string Describe()
+            {
+                var text = _wanted.Count == 0
+                    ? "все документы"
+                    : "только " + string.Join(", ", _wanted);
+
+                if (_excluded.Count > 0)
+                    text += ", кроме " + string.Join(", ", _excluded);
+
+                return text;
+            }
+
+            /// <summary>
+            /// An entry ending in a star is compared with the beginning of the code, any other
+            /// entry with the whole code. A missing code matches no entry.
+            /// </summary>
+            private static bool Matches(string entry, string code)
+            {
+                if (code == null)
+                    return false;
+
+                if (entry[entry.Length - 1] == '*')
+                    return code.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal);
+
+                return code == entry;
+            }
+        }
+
+        /// <summary>
+        /// Explanation of the filter notation, shown in the log when the window opens.
+        /// </summary>
+        internal const string FilterHint =
+            "Фильтр документов гр44: 01011 - код документа, 01* - все коды, начинающиеся с 01, " +
+            "!01011 или !01* - кроме указанных. Без фильтра копируются все документы";
+
+        /// <summary>
+        /// Filter as typed by the user, for example "01* !01011 02015"; any other text between
+        /// the entries is ignored.
+        /// </summary>
         public string FilterStr
         {
             get { return _filterStr; }
